The context menu has a grouped and a flat layout, but the tests that vary the selection, and the one that clicks Tag, only ever open the grouped one. A flat menu that enables Rename for two items, loses an action, or does nothing when Tag is clicked would go unnoticed there.

Run the selection cases against both layouts and check that both offer the same actions in the same state. Run the Tag click in both layouts too, for a single file, a single folder and a mixed pair in either order. Every check made today must stay.

The theory about tag text and single-item actions builds its menu with Open(true, ...), and the Tag click does the same with one file and one folder. The first argument is the grouped setting, so neither ever sees the other layout. Whatever these tests prove about selections and clicking, they prove for one value of a two-valued option.

That matters because a layout setting should only move entries around. Which entries are enabled, and what a click does, should depend on the selection. The handler probably assembles the two strips along partly different paths, and a mistake in the flat one, such as leaving Rename enabled for two items, is exactly what these cases would catch if they opened it.

For the selection theory I could add a layout column to each data row. That doubles the rows, and the existing position checks would need a branch, because Rename sits under the third top-level item when grouped and directly on the top level when flat. I prefer to keep the grouped checks exactly as they stand and follow them, in the same case, with the flat menu for the same paths. Having both strips at hand also allows something separate rows cannot do, which is comparing one with the other.

Take the mixed row, a.txt and d1/. Today it opens one grouped menu and expects "Tag 2 files", "Locate in Tabbles (off)" and, as the second entry of the submenu, "Rename keeping tags (off)". With the new lines it expects all of that and then opens the flat menu, where the first item must read "Tag 2 files", the third must show as "Rename keeping tags (off)" and the last as "Locate in Tabbles (off)". If the flat menu left Rename enabled for the pair, Show would give "Rename keeping tags" and the case would fail, whereas today it passes.

Those three positions leave the remaining actions unchecked, so I want a comparison of the whole menus as well. The strings from Show cannot be compared directly, since the brackets, the separator and the order all differ between layouts. A small helper, Actions, walks into submenus, skips separators, renders each remaining item through Show and sorts the result ordinally. Because Show appends "(off)" to a disabled item, two equal lists mean the same actions in the same state, not merely the same captions.

Equal lists alone would still accept a flat menu that hides something in a submenu, because Actions deliberately looks through nesting. So I also require that the flat strip has exactly as many items as it has actions. A parent holding two or more entries makes the strip shorter than the list, and a separator makes it longer. Together with the fixed positions that pins the flat layout well enough without repeating a full menu string for each selection, which would force me to state details such as the paste state for a folder that I would only be guessing.

The click test needs a different shape. It has a single body whose expectations hardly depend on the layout, so a theory with a grouped flag and a list of names fits. Both the click and the selection theory then need the notation where a trailing slash means a folder. Today that conversion is an inline Select within the selection theory, and I move it with its comment into MakeAll so the two tests cannot drift apart. "d1/" still yields folder d1 and "a.txt" still yields a file.

For the click cases I choose the mixed pair in both orders, a lone file and a lone folder, each in both layouts, which makes eight. The reversed pair is worth having because the comment promises the paths in the order given, and with only the file first a handler that always wrote files before folders would satisfy it. For d1/ then a.txt in the flat layout, the message file must hold 777, True, the path of d1 and the path of a.txt. The present test never produces that input. The pair it does use, file first in the grouped layout, stays as the first row with the same four expected lines.

Running the body more than once brings two hazards that a single run does not have. The first is the message file, whose name is fixed. If one case writes it and a later click writes nothing, the stale content could satisfy a later case with the same paths, and the grouped and flat rows share their paths in every pair. I therefore delete it just before opening the menu. The AppData folder exists by then, and File.Delete is silent when the file itself is absent, so the first case is unaffected.

The second hazard is the stand-in process. The finally block calls Kill and returns at once, which is fine when nothing follows. The next case copies sleep over the same path and starts it again, and the system probably refuses to overwrite an executable that is still running. A dying process could also still be found under the name tabbles. Waiting for the exit after Kill closes both gaps, and it costs next to nothing because the process is already being ended.

The click goes to the first item of the strip, which has to be Tag in both layouts for the test to mean what its name says. I assert that its text starts with "Tag " before invoking it, so a reordered menu fails with a clear reason rather than a puzzling message file. The expected window calls stay as they are, since they name the window handle and have no reason to vary with the layout or the selection.

Two assumptions still have to be checked against the handler. One is that the second line of the message is True for a lone file or folder as it is for the pair. The other is that the recorder of window calls looks up WINAPI_CALLS at each call, since every case points it at a fresh file. Both are probably so, and if either is wrong the new rows show it immediately.

@@ -35,6 +35,13 @@
             return p;
         }
 
+        static string[] MakeAll(string[] names)
+        {
+            // A name ending in / becomes a folder with the slash trimmed, so "d1/" makes folder
+            // d1; every other name becomes a file. The paths come back in the order of the names.
+            return names.Select(n => Make(n.TrimEnd('/'), n.EndsWith("/"))).ToArray();
+        }
+
         public ContextMenuTests()
         {
             Assert.True(Home.StartsWith(Path.GetTempPath()), "run the tests with HOME set to an empty temporary folder");
@@ -63,6 +70,18 @@
         /// </summary>
         static string Show(ToolStripItemCollection items) => string.Join(" | ", items.Cast<ToolStripItem>().Select(Show));
 
+        /// <summary>
+        /// Every action of a menu as Show writes it, whichever level it is on, in alphabetical
+        /// order. Separators and the parents of submenus are left out, so that a grouped menu can
+        /// be compared with one that is not.
+        /// </summary>
+        static string[] Actions(ToolStripItemCollection items) =>
+            items.Cast<ToolStripItem>()
+                .Where(i => !(i is ToolStripSeparator))
+                .SelectMany(i => i is ToolStripMenuItem m && m.DropDownItems.Count > 0 ? Actions(m.DropDownItems) : new[] { Show(i) })
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+
         [Fact]
         public void OneFileGrouped()
         {
@@ -86,9 +105,8 @@
         [InlineData("Tag 2 files", "Locate in Tabbles (off)", "Rename keeping tags (off)", "a.txt", "d1/")]
         public void TagTextAndSingleItemActionsFollowTheSelection(string tag, string locate, string rename, params string[] names)
         {
-            // A name ending in / becomes a folder with the slash trimmed, so "d1/" makes folder
-            // d1; every other name becomes a file.
-            var items = Open(true, names.Select(n => Make(n.TrimEnd('/'), n.EndsWith("/"))).ToArray()).strip.Items;
+            string[] paths = MakeAll(names);
+            var items = Open(true, paths).strip.Items;
             // According to the cases above, any selection of two items disables Locate and Rename,
             // and a file mixed with a folder is counted as files.
             Assert.Equal(tag, items[0].Text);
@@ -96,10 +114,31 @@
             // Rename is the second entry under More in the grouped menu, so it is found by
             // position.
             Assert.Equal(rename, Show(((ToolStripMenuItem)items[2]).DropDownItems[1]));
+
+            // The flat layout has to treat the same selection the same way. It has no More, so
+            // Rename is the third entry of the top level there, and Locate is the last one.
+            var flat = Open(false, paths).strip.Items;
+            Assert.Equal(tag, flat[0].Text);
+            Assert.Equal(rename, Show(flat[2]));
+            Assert.Equal(locate, Show(flat[flat.Count - 1]));
+            // Both layouts offer the same actions in the same state, and the flat one has nothing
+            // but actions on its top level.
+            Assert.Equal(Actions(items), Actions(flat));
+            Assert.Equal(Actions(flat).Length, flat.Count);
         }
 
-        [Fact]
-        public void ClickingTagWritesTheSelectionToTheMessageFileAndWakesTheQuickTagWindow()
+        // Each selection is clicked in the grouped and in the flat layout. The mixed pair comes in
+        // both orders, because the message file has to keep the order of the selection.
+        [Theory]
+        [InlineData(true, "a.txt", "d1/")]
+        [InlineData(false, "a.txt", "d1/")]
+        [InlineData(true, "d1/", "a.txt")]
+        [InlineData(false, "d1/", "a.txt")]
+        [InlineData(true, "a.txt")]
+        [InlineData(false, "a.txt")]
+        [InlineData(true, "d1/")]
+        [InlineData(false, "d1/")]
+        public void ClickingTagWritesTheSelectionToTheMessageFileAndWakesTheQuickTagWindow(bool grouped, params string[] names)
         {
             // The menu only talks to a running process named tabbles, whose window handle is in AppData.
             string exe = Path.Combine(Home, "tabbles");
@@ -117,16 +156,22 @@
                 // WINAPI_CALLS names the file where each window call is recorded as one line. A
                 // fresh file name keeps lines from earlier runs out of the comparison.
                 Environment.SetEnvironmentVariable("WINAPI_CALLS", calls);
-                string a = Make("a.txt", false), d = Make("d1", true);
-                var (menu, strip) = Open(true, a, d);
+                string[] paths = MakeAll(names);
+                // Every case uses the same message file, so the one left by an earlier case is
+                // removed. Otherwise a click that writes nothing could still pass.
+                string message = Path.Combine(AppData, "tabbles_message2");
+                File.Delete(message);
+                var (menu, strip) = Open(grouped, paths);
 
+                // Tag comes first in both layouts.
+                Assert.StartsWith("Tag ", strip.Items[0].Text);
                 // 777 is passed as the window handle of the click and comes back as the first line
                 // of the message file.
                 menu.InvokeCommand(strip.Items[0], new IntPtr(777));
 
                 // The message file holds the handle, then True, then each selected path in the
                 // order given.
-                Assert.Equal(new[] { "777", "True", a, d }, File.ReadAllLines(Path.Combine(AppData, "tabbles_message2")));
+                Assert.Equal(new[] { "777", "True" }.Concat(paths), File.ReadAllLines(message));
                 // The window is shown, brought to the foreground and then posted a message, in
                 // exactly that order.
                 Assert.Equal(new[] { "ShowWindowAsync 4242 5", "SetForegroundWindow 4242", "PostMessage 4242 32753 0 1" }, File.ReadAllLines(calls));
@@ -134,6 +179,9 @@
             finally
             {
                 tabbles.Kill();
+                // The next case copies over the same executable and starts a process of the same
+                // name, so this one has to be gone first.
+                tabbles.WaitForExit();
             }
         }
     }
